The captcha image always renders with a pointer cursor and an onclick handler that reloads it. Some pages want the image to stay fixed until the form is posted, or want refreshing to happen only through their own controls. Today there is no way to stop the built-in click behaviour short of subclassing the control. Please add a per-control setting, available in markup and the property grid, that turns click-to-refresh off. With it off, the image should render without the click handler and without the pointer cursor. The default must keep today's rendering so existing pages are unaffected.

AddAttributesToRender calls the base implementation first, so border, style and similar attributes are written. It then unconditionally adds a pointer cursor style, an onclick attribute that sets this.src to AuthCodeImage.aspx with the current millisecond time as an id query, the src attribute itself, and the alt text taken from ToolTip. None of that can be configured. A page that embeds the control always gets an image that looks clickable and reloads itself on click. That is the gap: there is no switch for the one interactive behaviour the control adds to a plain img tag.

The first decision is where the new setting lives. Almost every option in this class is backed by an internal static field, because the image handler runs as a separate request and reads those statics directly, for example allowCharRotation and allowDistortion. Click-to-refresh is different. It only shapes the HTML that this one instance writes, and the handler never needs to know about it. There is already a precedent for that case: livePreview is a private per-instance bool behind the LivePreview property, because only the designer and this instance care about it. I follow that pattern with a private clickToRefresh field that defaults to true and a public bool ClickToRefresh property. Making it static would repeat the problem that BackColor and ToolTip have, where setting the value on one control silently changes every other control in the application domain. A page with two captcha controls, one clickable and one not, should simply work.

I give the property a Category and a Description attribute like its neighbours, so it shows up in the property grid and can be set in markup as ClickToRefresh="false". I put it under Behavior rather than Appearance or Action, since it controls interaction rather than how the image is drawn or how validation works. The description is in Chinese, like every other description in the class.

The rendering change is small. Inside AddAttributesToRender, the cursor style and the onclick attribute move into an if (clickToRefresh) block. The src and alt attributes stay outside it, because the image must always load and always carry its alt text. I keep the cursor and the handler together on purpose. A pointer cursor on an image that does nothing when clicked misleads the user, and a click handler without the cursor is the odd combination nobody asks for. The comment above the block currently says the pointer cursor and click handler are always added, so I reword it to say they depend on the setting, while source and alt text are always written. The comment on the cache-busting id query moves into the block unchanged, because it still describes the onclick string exactly.

I do not touch the onclick string or the src path. The existing comment says the relative path must match the one the designer maps to the handler in web.config. Changing either one here would break that pairing, and this feature has no reason to change it.

As an example with the default, a control declared with no ClickToRefresh attribute renders exactly as today. The style attribute includes cursor:pointer, onclick is "this.src='AuthCodeImage.aspx?id='+new Date().getTime()", src is AuthCodeImage.aspx and alt is the tooltip. With ClickToRefresh="false", the output keeps src and alt but has no onclick attribute. The style attribute holds only what base.AddAttributesToRender produced, such as the width and height, with no cursor entry. Clicking the image then does nothing, and the code in session stays the one the user sees until the page posts back.

One wrinkle is the tooltip. The static default for ToolTip is text inviting the user to click to refresh. That text is also written as alt. If a page turns click-to-refresh off and keeps the default tooltip, the hint becomes wrong. I do not change the default, because existing pages rely on it and the task asks only for the new switch. Instead I extend the comment on the ToolTip property so it notes that a page disabling ClickToRefresh should probably set its own tooltip. I also update the header comment of the file, which says that a click reloads the image, so it mentions that this now holds unless ClickToRefresh is turned off.

Since the field is per-instance and not stored in view state, its value comes from markup on each request, the same way livePreview does. A page that sets ClickToRefresh only from code during the first request and not on postback would get the default back on postback. That matches the behaviour of LivePreview, and the markup route, which is the expected one, works on every request. I think matching the existing pattern is better than bringing in view state for a single flag.

Nothing else in the program should be affected. The handler does not read the new field. The designer reads only Width, Height and LivePreview, as far as I know of it, so the preview probably still shows the same image. The test class builds a single AuthenticationCode and sets properties on it; none of those calls involve rendering, so they are unaffected. A new test should render a control into an HtmlTextWriter over a StringWriter twice. With the default it should assert that the output contains onclick and cursor:pointer. With ClickToRefresh set to false it should assert that neither appears, while src="AuthCodeImage.aspx" and the alt text are still present. A third check can set the property on one instance and confirm a second instance still reports true, to pin down that the setting is not shared.

@@ -3,8 +3,9 @@
  * code held in session state. Most settings live in internal static fields, so the public
  * properties read and write values shared by every instance in the application domain rather than
  * per-control view state. Several setters clamp their input before storing it. The rendered image
- * points at AuthCodeImage.aspx, the path the designer registers in web.config, and a click reloads
- * it. AuthenticationCodeValidate uses up the session code on each real check and applies the
+ * points at AuthCodeImage.aspx, the path the designer registers in web.config, and, unless the
+ * per-instance ClickToRefresh setting is turned off, a click reloads it. AuthenticationCodeValidate
+ * uses up the session code on each real check and applies the
  * expiry and case settings.
  */
 using System;
@@ -400,7 +401,8 @@
         public override string ToolTip
         {
             // Stored statically, so it is also the alt text written in AddAttributesToRender for
-            // every instance.
+            // every instance. The default text invites a click, so a page that turns
+            // ClickToRefresh off should probably set its own ToolTip as well.
             get
             {
                 return tooltip;
@@ -431,19 +433,43 @@
             }
         }
 
+        /// <summary>
+        /// Per-instance, like livePreview, because it only affects the HTML this control writes and
+        /// the image handler never reads it. Defaults to true, which keeps the clickable image.
+        /// </summary>
+        private bool clickToRefresh = true;
+
+        //验证码图片点击刷新设置
+        [Category("Behavior"), Description("设置是否允许点击验证码图片刷新验证码。")]
+        public bool ClickToRefresh
+        {
+            get
+            {
+                return clickToRefresh;
+            }
+            set
+            {
+                clickToRefresh = value;
+            }
+        }
+
         //构造方法，指定服务器端渲染HTML标签类别
         public AuthenticationCode(): base(HtmlTextWriterTag.Img) { }
 
         //对发送到浏览器的控件的属性进行更改
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
-            // Base attributes such as border and style are written first. The pointer cursor,
-            // click handler, source and alt text are then added.
+            // Base attributes such as border and style are written first. The pointer cursor and
+            // click handler follow only when ClickToRefresh is on; the source and alt text are
+            // always added.
             base.AddAttributesToRender(writer);
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "pointer");
-            // Appending the current time in milliseconds as an id query gives each click a
-            // distinct URL, so the browser fetches a new image instead of reusing a cached one.
-            writer.AddAttribute("onclick", "this.src='AuthCodeImage.aspx?id='+new Date().getTime()");
+            if (clickToRefresh)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "pointer");
+                // Appending the current time in milliseconds as an id query gives each click a
+                // distinct URL, so the browser fetches a new image instead of reusing a cached one.
+                writer.AddAttribute("onclick", "this.src='AuthCodeImage.aspx?id='+new Date().getTime()");
+            }
             // This relative path must match the one the designer maps to AuthenticationCodeHandler
             // in web.config; change both together.
             writer.AddAttribute(HtmlTextWriterAttribute.Src, "AuthCodeImage.aspx");
